The C# node wrapper offers no way to ask whether a node is active at a given playback time. The Java node can answer this, but C# callers have to compare StartTimeUs and EndTimeUs themselves and handle UndefinedTime (-1) on their own, which is easy to get wrong. Expose the Java activity check so callers get the same answer Java itself uses.

The wrapper already declares a static method ID for the Java isActive method, id_isActive_J, next to id_getText_J. Its metadata comment describes isActive as taking one long parameter, yet nothing ever looks that ID up or calls it. The binding stops halfway. The Java side can say whether a node is active at a given time, but C# code has no route to it. A caller who wants to know whether a cue applies at a playback position has to read StartTimeUs and EndTimeUs through two field lookups and copy the interval rule. It also has to decide what UndefinedTime, the constant -1, means at either end. That rule belongs to the Java class, and a managed copy of it can drift from what getText and getEventTimesUs probably rely on internally.

The cleanest fix binds the Java method itself, rather than adding a managed helper that computes the answer from the two time fields. A helper would only guess at the Java semantics. Calling through JNI returns exactly the answer the player uses. The new method follows the pattern the file already uses for GetEventTimesUs and GetTextFormatted. It looks up the method ID lazily with GetMethodID against class_ref, using the JNI signature "(J)Z" (a long in, a boolean out). It passes the argument as new JValue (p0), the same way GetTextFormatted passes its long. For the call I use JNIEnv.CallBooleanMethod, the boolean counterpart of the CallIntMethod and CallObjectMethod calls already in the file, and I keep the empty try/finally shape that ChildCount and GetEventTimesUs use. It returns a primitive, so there is no local reference to transfer or delete.

The stray id_isActive_J declaration, with its metadata comment, moves down so it sits directly above the method that uses it. That keeps each ID beside its accessor, as id_getEventTimesUs and id_getChildCount are. It is a private static, so moving it changes nothing for callers. The parameter name p0 matches GetText and GetTextFormatted, and I keep the Register attribute in the same form so the method maps to "isActive" with the "(J)Z" signature.

Edge cases: a time of UndefinedTime, or any negative value, is passed straight through, and Java decides the result. The wrapper adds no interpretation of its own. The class is sealed and the method is not virtual, so no connector handler is needed, which is why the Register attribute's third argument is empty, as it is for GetEventTimesUs.

As an example, take a node with StartTimeUs 1000000 and EndTimeUs 2000000. Today, IsActive (1500000) does not compile, and the caller writes its own comparison. After the change, the same call invokes Java isActive with 1500000 and probably returns true, while IsActive (2500000) probably returns false. A test should build or parse a small TTML paragraph with known begin and end times, and check IsActive at a point inside the range, at each boundary and just past the end. It should also compare those results against what GetText returns empty or non-empty for at the same times.

@@ -288,9 +288,6 @@
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer.text.ttml']/class[@name='TtmlNode']/method[@name='getText' and count(parameter)=1 and parameter[1][@type='long']]"
 		static IntPtr id_getText_J;
 
-		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer.text.ttml']/class[@name='TtmlNode']/method[@name='isActive' and count(parameter)=1 and parameter[1][@type='long']]"
-		static IntPtr id_isActive_J;
-
 		/// <summary>
 		/// The Java getText returns a CharSequence, not a String, which is why the raw form is
 		/// exposed as ICharSequence.
@@ -304,5 +301,23 @@
 			// reference.
 			return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (JNIEnv.CallObjectMethod (Handle, id_getText_J, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
 		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer.text.ttml']/class[@name='TtmlNode']/method[@name='isActive' and count(parameter)=1 and parameter[1][@type='long']]"
+		static IntPtr id_isActive_J;
+		/// <summary>
+		/// (J)Z: takes a time in microseconds as a Java long and returns a Java boolean. The
+		/// decision is made by the Java node, so UndefinedTime bounds are handled as Java does.
+		/// </summary>
+		[global::Android.Runtime.Register ("isActive", "(J)Z", "")]
+		public bool IsActive (long p0)
+		{
+			if (id_isActive_J == IntPtr.Zero)
+				id_isActive_J = JNIEnv.GetMethodID (class_ref, "isActive", "(J)Z");
+			try {
+				// A primitive result, so there is no local reference to release.
+				return JNIEnv.CallBooleanMethod (Handle, id_isActive_J, new JValue (p0));
+			} finally {
+			}
+		}
 	}
 }
